The package, host, log and sequence listings are each served by three routes: the list, its pages and its filter. Code that has a route name and needs to know whether it belongs to one of these listings must compare against all three constants itself. The names follow no single pattern, so a prefix test doesn't work either, and a forgotten comparison goes unnoticed. For each of the four paged listings, callers should be able to ask that question once and get a yes or no. Existing route names and their values must stay exactly as they are.

The class holds route names as constants and, by its own header, has no logic. That is enough for code that starts from a known route and needs its string. It does not help code that starts from a string and needs to know what it refers to. For the four paged listings this matters, because one screen answers to three names.

The comment in the content server part already records the relationship: package listings, like the host, log and sequence lists, have a Page route and a Filter route next to the main list route. That knowledge exists only as prose. Anyone who wants to act on it, for example to keep a menu entry highlighted while the user pages or filters, has to turn the comment into three comparisons at the place of use. If one is left out, the code still compiles and is simply wrong for that route.

A shortcut based on the text of the name fails. HostListPage starts with HostList, but HostFilter does not, so a test on that prefix loses the filter. Shortening the prefix to Host brings in HostCreate and HostEdit, which are not the listing. Logs have the same trouble, since LogFilter does not start with LogList and the prefix Log also matches LogDetails. Packages are the most awkward: the main route is the constant ContentServerPackage, but its value is ContentServerGetPackages, while the other two values begin with ContentServerPackage.

So I want the grouping stated explicitly, in the class that owns the names. Each of the four listings gets one method that takes a route name and returns true for its three routes and false for everything else: IsContentServerPackageListRoute, IsHostListRoute, IsLogListRoute and IsSequenceListRoute. Each one sits directly beside the constants it covers, so whoever adds another route to a listing sees the check at the same moment.

The alternative I consider is a single lookup that maps any route name to its main list route. It would be one method instead of four, but it needs a convention for names outside the paged listings, such as null or the name itself, and every caller would have to know it and then compare the result again. The question at hand is a yes or no, so a boolean per listing is the more direct answer. Public arrays of names would also work, but a caller could modify them, and the class would then hold state that it does not hold today.

Inside each method I use a switch over the constants rather than a chain of equality tests. The constants are legal case labels, so no string is spelled a second time. The compiler also rejects two labels with the same value, which means that if two routes of one listing ever ended up with the same string, the build would stop. The class comment says all values are currently distinct, and this gives that statement a little support for these twelve names.

Take the value HostFilter. Today a caller that compares it with HostList alone gets false, and has to add the comparisons with HostListPage and HostFilter to get the right answer. With the new check, IsHostListRoute returns true for HostFilter, and equally for HostList and HostListPage. For HostCreate it returns false, which is where a test on the prefix Host goes wrong.

The second example is the string ContentServerGetPackages. A caller who goes by the member name and compares against the literal ContentServerPackage gets false today, although this is the main package route. IsContentServerPackageListRoute returns true for it, because its label is the constant and not the spelling of the member. The literal ContentServerPackage itself gives false, and rightly so, since no constant of this listing has that value.

The edge cases are small. A null name matches no label and falls to the default branch, so the answer is false and nothing is thrown; an empty string gives false as well. The comparison is exact and case-sensitive, so hostlist is not accepted. I keep it that way because it is what comparing with the constants by equality does today, and a caller who replaces three comparisons with one call should not get a different result. If route names ever arrive in another casing, that has to be handled where they come in.

There is one consequence of constants to spell out. Their values are copied into each referencing assembly when that assembly is built, while the new methods run from this one. If a string changes here and a dependent assembly is not rebuilt, it passes the old string and gets false. The rule to rebuild already stands in the class comment, so I add this effect next to it. The sentence there that every member is a const stops being true and has to speak of route names instead, and the header can no longer claim that there is no logic.

Nothing that exists changes for callers. No constant is renamed, moved to another type or given a new value, and the methods need no import. RouteHelper lives in the same namespace and can use the checks without further setup. If some code walks the public fields of this class by reflection, it finds the same fields as before, because I add methods only; whether any code collects the methods too is still worth a quick check.

A test should pin down the membership in both directions. For each listing, the three constants must give true, and the neighbours that look similar must give false: HostCreate for hosts, LogDetails for logs, SequenceCreate for sequences. Each check should also refuse the main route of the other three listings. The package check deserves a case with the literal ContentServerGetPackages, so that the odd value is covered by itself and not only through the constant. One null case per method completes it.

@@ -1,6 +1,7 @@
 /*
  * Holds the GUI's route-name strings as compile-time constants, grouped by feature area into
- * regions, with no logic or state of its own. Referencing a member keeps each name spelled in one
+ * regions. The only logic is a check per paged listing that tells whether a route name belongs to
+ * it; the class keeps no state. Referencing a member keeps each name spelled in one
  * place. Most values repeat their member name exactly; a few differ, and those are marked below.
  */
 using System;
@@ -9,9 +10,10 @@
 namespace Velvenor.NetcimGui.Utils.Routes
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each referencing assembly at compile
-    /// time. Changing a string means rebuilding those assemblies, or they keep the old value. All
-    /// values are currently distinct from one another.
+    /// Every route name is a const, so its value is copied into each referencing assembly at compile
+    /// time. Changing a string means rebuilding those assemblies, or they keep the old value, which
+    /// the listing checks in this class then no longer recognise. All values are currently distinct
+    /// from one another.
     /// </summary>
     public static class Routes
     {
@@ -39,10 +41,29 @@
         public const string ContentServerPackage = "ContentServerGetPackages";
         /// <summary>
         /// Package listings, like the host, log and sequence lists, have a separate Page route and
-        /// a Filter route next to their main list route.
+        /// a Filter route next to their main list route. Each of the four has a check that accepts
+        /// all three of its routes.
         /// </summary>
         public const string ContentServerPackagePage = "ContentServerPackagePage";
         public const string ContentServerPackageFilter = "ContentServerPackageFilter";
+
+        /// <summary>
+        /// True for the three routes of the package listing: main list, page and filter.
+        /// </summary>
+        /// <param name="routeName">Route value, compared case-sensitively; null gives false.</param>
+        public static bool IsContentServerPackageListRoute(string routeName)
+        {
+            switch (routeName)
+            {
+                case ContentServerPackage:
+                case ContentServerPackagePage:
+                case ContentServerPackageFilter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string ContentServerRedistributePackage = "ContentServerRedistributePackage";
         public const string ContentServerCancelPackage = "ContentServerCancelPackage";
         public const string ContentServerDeletePackage = "ContentServerDeletePackage";
@@ -70,6 +91,24 @@
         public const string HostList = "HostList";
         public const string HostListPage = "HostListPage";
         public const string HostFilter = "HostFilter";
+
+        /// <summary>
+        /// True for the three routes of the host listing: main list, page and filter.
+        /// </summary>
+        /// <param name="routeName">Route value, compared case-sensitively; null gives false.</param>
+        public static bool IsHostListRoute(string routeName)
+        {
+            switch (routeName)
+            {
+                case HostList:
+                case HostListPage:
+                case HostFilter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string HostCreate = "HostCreate";
         public const string HostEdit = "HostEdit";
         public const string HostDeleteList = "HostDeleteList";
@@ -113,12 +152,48 @@
         public const string LogList = "LogList";
         public const string LogFilter = "LogFilter";
         public const string LogListPage = "LogListPage";
+
+        /// <summary>
+        /// True for the three routes of the log listing: main list, page and filter.
+        /// </summary>
+        /// <param name="routeName">Route value, compared case-sensitively; null gives false.</param>
+        public static bool IsLogListRoute(string routeName)
+        {
+            switch (routeName)
+            {
+                case LogList:
+                case LogListPage:
+                case LogFilter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string LogDetails = "LogDetails";
         #endregion
         #region Sequence List
         public const string SequenceList = "SequenceList";
         public const string SequenceListPage = "SequenceListPage";
         public const string SequenceFilter = "SequenceFilter";
+
+        /// <summary>
+        /// True for the three routes of the sequence listing: main list, page and filter.
+        /// </summary>
+        /// <param name="routeName">Route value, compared case-sensitively; null gives false.</param>
+        public static bool IsSequenceListRoute(string routeName)
+        {
+            switch (routeName)
+            {
+                case SequenceList:
+                case SequenceListPage:
+                case SequenceFilter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string SequenceCreate = "SequenceCreate";
         public const string SequenceCopy = "SequenceCopy";
         public const string SequenceEdit = "SequenceEdit";
